Running the fit search a second time on the same side of a grid does not start clean. Cells claimed by the earlier run are never tested as seeds again, and new regions are numbered from 1 once more, so they can share a number with old ones. Callers should be able to ask for a fresh search that disregards earlier fit regions. Calls written as they are today must behave exactly as before.

CheckFitArea writes its result into the same Style field that it reads to choose seeds. A cell is tested only if it has a value, carries Default and has NoBar equal to 1, while a found region leaves Fit + n behind. On a second call for the same Side, everything the first call claimed is therefore passed over. The counter regionCount is a local that begins at 0 each time, so the first region found in the second call gets number 1 again, even if cells numbered 1 are still in GD. Two separate pockets then look like one region.

I want an opt-in way to begin clean, so I add a trailing bool parameter, dropEarlierRegions, that defaults to false. Existing three-argument calls compile as they are and skip the new block, which matters because some flow may depend on styles set before the search. The other route would be to continue numbering above the highest region present. That avoids the collision but leaves the old cells barred from being seeds, so a grid whose heights have changed would still keep stale pockets. It would also change the numbers callers get without asking for it.

The reset covers styles from Fit inclusive up to, but not including, Drilling. Plain Fit has to be included: it is not Default either, so leaving it would keep those cells out of the seed test. Drilling and anything above it is not a fit region and stays. The pass visits every cell, not every seedStep-th one, because a region is made of whole areas and not of seed positions. It has to finish before the first seed is tested, so it sits ahead of the seed loop and does not run inside it.

Take a cell with a value, NoBar 1 and style Fit + 2 from an earlier run. Under the present lines the comparison with Default is false and the cell is never a seed. With the option set it becomes Default first, and is tested if it falls on the seed step. A cell at Drilling fails the upper bound and keeps its style either way. With the option left out, the Fit + 2 cell is skipped just as today.

One limit belongs in the summary: the style a cell had before it was claimed is not recorded, so it returns to Default whatever it was. If other code also writes plain Fit for its own purposes, that would be cleared too, which should be checked before a caller turns the option on. A test should run the search twice on one grid and pin down three things: with the option, the second run gives the same styles as a first run on a grid whose unclaimed cells were all Default; without it, old region cells are not tested as seeds; and Drilling cells survive the reset.

@@ -48,9 +48,12 @@
 
 		/// <summary>
 		/// Runs the whole search for one Side and writes region styles Fit + n into GD. The number
-		/// of regions found is then passed on to RoundPL.
-		/// </summary>
-		public static void CheckFitArea(ref Work W, ref OffsetArray<Mill.GridValue> GD, byte Side)
+		/// of regions found is then passed on to RoundPL. With dropEarlierRegions set, every cell
+		/// on this Side styled from Fit up to just below Drilling goes back to Default before the
+		/// search, so a repeated call starts clean. The style such a cell had before it was
+		/// claimed is not known any more and is not brought back.
+		/// </summary>
+		public static void CheckFitArea(ref Work W, ref OffsetArray<Mill.GridValue> GD, byte Side, bool dropEarlierRegions = false)
 		{
 			CheckStraight[] RV = null;
 			CheckStraight[] PL = null;
@@ -72,12 +75,28 @@
 			// A ray counts as walled once it meets a cell more than 1 higher than the seed.
 			float Tmin = 1f;
 			short regionCount = 0;
+			if (dropEarlierRegions)
+			{
+				// Must be complete before the first seed is tested. Plain Fit is reset as well,
+				// since it would keep a cell from being a seed just like a numbered region.
+				for (int i = GD.GetLowerBound(0); i < GD.GetLength(0); i++)
+				{
+					for (int j = GD.GetLowerBound(1); j < GD.GetLength(1); j++)
+					{
+						short style = GD[i, j].Side[Side].Style;
+						if (style >= ParameterAddresses.DfEcode.Fit && style < ParameterAddresses.DfEcode.Drilling)
+						{
+							GD[i, j].Side[Side].Style = ParameterAddresses.DfEcode.Default;
+						}
+					}
+				}
+			}
 			for (int i = GD.GetLowerBound(0); i < GD.GetLength(0); i += seedStep)
 			{
 				for (int j = GD.GetLowerBound(1); j < GD.GetLength(1); j += seedStep)
 				{
 					// Only cells with a value, the Default style and NoBar set are tested as
-					// seeds.
+					// seeds. Regions kept from an earlier call are therefore passed over.
 					if (GD[i, j].Side[Side].HasValue == 1 && GD[i, j].Side[Side].Style == ParameterAddresses.DfEcode.Default && GD[i, j].Side[Side].NoBar == 1)
 					{
 						CalcMonitor.PrintPoint(Side, i, j, 250, 250, 250, 2);
